Switching a project's physical size unit briefly publishes a physical ratio calculated from one converted and one unconverted dimension, so listeners can see a wrong aspect ratio and flickering ratio text. The ratio should only ever reflect dimensions in the same unit; final values stay unchanged.

When the unit changes, projectSizeChanged assigns ProjectWidthInInches first and ProjectHeightInInches second. Each assignment goes through its property and announces itself, and the ratio is recalculated as a consequence. The existing comment admits the result: between the two assignments the ratio is taken from mixed units. It settles afterwards, but the wrong value has already gone out to anyone listening, and the ratio text derived from it probably flips and flips back as well.

Take a width of 12 and a height of 10 in inches. Converting to centimeters with the present lines stores a width of about 304.8 while the height is still 10, so the ratio jumps from 1.2 to about 30.48 before returning to 1.2. Going back to inches is worse: width 12 over height 254.0 gives about 0.047, which falls on the other side of 1. With the new lines both converted numbers are in place before the first event, so the ratio comes out at 1.2 in both directions, apart from possible rounding in the last digits.

Swapping the order of the two assignments would only produce a different wrong ratio, and a flag that mutes the recalculation would add state that has to be reset reliably. I prefer a small helper that stores the height quietly, lets SetField store and announce the width, and then announces the height. The width event still comes before the height event, the conversion arithmetic is untouched, and other units still leave the values alone.

The height event has to be raised only when the height really differs, so a height of zero stays silent as it does through SetField. If the width is zero and the height is not, the height event alone still triggers the recalculation. A test should record every ProjectPhysicalSizeRatio seen during a switch each way and check that all stay near 1.2, and that both dimension events arrive once, width first.

@@ -304,18 +304,14 @@
 
         void projectSizeChanged(EVRELIO.WELDATEC.Common.ProjectPhysicalSize p_ProjectPhysicalSizeInches)
         {
-            // Any unit other than the two listed leaves the values as they are. Width is converted
-            // before height, so the physical ratio is briefly recomputed from mixed units before
-            // settling back at the same value, up to rounding.
+            // Any unit other than the two listed leaves the values as they are.
             switch (p_ProjectPhysicalSizeInches)
             {
                 case EVRELIO.WELDATEC.Common.ProjectPhysicalSize.Centimeters:
-                    this.ProjectWidthInInches = this.ProjectWidthInInches / 0.0393701;
-                    this.ProjectHeightInInches = this.ProjectHeightInInches / 0.0393701;
+                    setPhysicalSize(this.ProjectWidthInInches / 0.0393701, this.ProjectHeightInInches / 0.0393701);
                     break;
                 case EVRELIO.WELDATEC.Common.ProjectPhysicalSize.Inches:
-                    this.ProjectWidthInInches = this.ProjectWidthInInches * 0.0393701;
-                    this.ProjectHeightInInches = this.ProjectHeightInInches * 0.0393701;
+                    setPhysicalSize(this.ProjectWidthInInches * 0.0393701, this.ProjectHeightInInches * 0.0393701);
                     break;
             }
         }
@@ -376,6 +372,22 @@
                 ProjectResolutionSizeRatio = ProjectWidthInResolution / ProjectHeightInResolution;
             }
         }
+
+        /// <summary>
+        /// Stores both dimensions before raising either event, so the physical ratio is never
+        /// computed from a width and a height in different units.
+        /// </summary>
+        void setPhysicalSize(Double p_Width, Double p_Height)
+        {
+            Boolean l_HeightChanged = !Object.Equals(_ProjectHeightInInches, p_Height);
+            _ProjectHeightInInches = p_Height;
+            SetField(ref _ProjectWidthInInches, p_Width, "ProjectWidthInInches");
+            if (l_HeightChanged && PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("ProjectHeightInInches"));
+            }
+        }
+
         void calculatePhysicalSizeRatio()
         {
             // Same zero guard as the resolution ratio; the last computed value is kept.
